The message manager says simple things the long way. The two requests that ignore the server's reply each spell out the controller name and an empty callback argument, and the list handling around them uses index loops, temporaries and nested blocks that hide one-line intentions.

Please tidy this so that the shared way of sending those requests is stated once and each list operation reads as what it does. This class mirrors local state to the server, so the order of steps should be easy to check. Nothing changes for callers: same signatures, results, assertions, payloads and request order.

The starting point is the sending code. MarkSeenByTime and the delete path both build a Builder, put one field in it, and call _profile.SendProfileTransaction with ServerMessageController first and null last. Only the method name and the payload differ. The controller and the null are facts about this class's requests in general, not about either operation, yet both are written out each time.

The cost is small but real. Anyone reading either method has to check four arguments to learn that two of them are the usual ones. If the way these requests are sent ever changes, there are two places to keep in step, and a slip in one would still compile because the controller and method names are both plain strings that can be swapped without complaint.

So I want one private method, SendMessageRequest, taking the server method name and the payload, and supplying the controller and the null itself. The two operations then state only what is particular to them. I keep it private because it is plumbing; nothing outside the class needs it, and the public surface stays as it is.

SendMessageTest is the tempting third candidate, since it uses the same controller. It differs in one respect: it passes an empty lambda for the reply instead of null. SendProfileTransaction probably treats the two alike, but that would have to be checked in Profile, and a refactor should not depend on a guess. I leave that call direct, put its empty handler on one line, and add a comment saying why it does not share the helper, so the next reader does not fold it in by accident.

I considered giving the helper a callback parameter so that all three could use it. That needs the delegate type that SendProfileTransaction expects, and these lines only show a lambda taking a Value, which does not settle the type. It would also make the two common callers pass null again, which is part of what I am trying to remove. Two callers with a simple signature is the better trade.

I also considered having the helper build the payload from a key and a value. One payload holds a timestamp from _lastCheckedTime and the other a string id, so that would mean overloads or leaning on whatever conversions Builder offers. Passing a finished Builder avoids the question and keeps the field names "timestamp" and "id" visible in the methods that own them.

In MarkSeenByTime the order matters and must survive. Every message is flagged as seen, the payload takes the current _lastCheckedTime, the request goes out, and only after that is _lastCheckedTime set from ServerTime.Now. Take a first call where _lastCheckedTime is 0: today the request carries a timestamp of 0, and then the field moves on. With the helper, the assignment into data still happens before the send and the update still follows it, so the timestamp sent is 0 again. I drop the comments that merely announce the next statement and keep the one that explains the ordering, moved to sit above the payload it describes.

For deletion, the request is nested inside if (removed). I turn that into an early return when Remove reports false, so the path that talks to the server sits at the method's own level. The assertion on removed comes before the check and stays there with its text. If removed is false, no request is sent before or after; if it is true, one request with the id goes out in both versions.

GetSeenCount walks the list by index and adds the value of a conditional expression, one or zero, on each pass. The index has no other use. A foreach with a plain comparison says the same thing directly. With five messages of which three are seen, GetSeenCount(false) today adds 0 three times and 1 twice and returns 2; the new loop increments twice and also returns 2. GetSeenCount(true) gives 3 either way, and an empty list gives 0.

A LINQ Count with a predicate would be shorter still. I pass on it because it brings in another namespace for one call, and because it would raise a different exception if the list were ever null. FindAll followed by Count avoids both but allocates a list only to measure it. The loop is short enough that neither buys anything.

GetMessage stores the result of Find in a local and returns it on the next statement, with an old-style anonymous delegate spread over several lines. A lambda returned directly is equivalent: the same predicate on ID, the first match, and null when none matches, as the comment above it says. If two messages shared the id "a", the earlier one would still be returned.

The remaining spots are the same kind of awkwardness. Load clears the list and then, in a block lambda, stores each generated message in a local only to add it; one expression does that, with elements still handled in the order ForeachArray supplies them. The Messages getter shrinks to a single line and still returns the live list, not a copy, so anyone holding it continues to see later changes.

For callers, Profile constructs the manager, loads it from the "MessageData" value and tears it down, and none of those signatures move. The server method names are passed through unchanged, and the field names in the payloads are the same, so the server should see identical requests.

A test for this would want a stand-in profile that records transactions. It should pin down that two successive MarkSeenByTime calls send first 0 and then the server time recorded by the first call, that deleting a known message sends exactly one request carrying its id, and that a failed removal sends none. On the list side, a mixed set of seen and unseen messages checks both arguments of GetSeenCount, and an id that matches nothing should give null from GetMessage. Loading twice should leave only the second set, in array order.

@@ -35,9 +35,7 @@
 
     public List<BaseMessage> Messages
     {
-        get{
-            return _messages;
-        }
+        get { return _messages; }
     }
 
     public static string ServerMessageController = "MessageController";
@@ -60,10 +58,7 @@
         // The list is cleared first, so each Load fully replaces the previous messages with one
         // generated message per array element.
         _messages.Clear();
-        v.ForeachArray( (int i, Value value) => {
-            BaseMessage message = templates.GenereateMessage(value);
-            _messages.Add(message);
-        }); 
+        v.ForeachArray((int i, Value value) => _messages.Add(templates.GenereateMessage(value)));
     }
 
     public void MarkSeen(string id)
@@ -72,16 +67,14 @@
 
     public void MarkSeenByTime()
     {
-        // First we mark the messages as seen     
-        foreach(BaseMessage message in _messages)
-            message.Seen = true; 
-        // Send the request
+        foreach (BaseMessage message in _messages)
+            message.Seen = true;
 
-        Builder data = new Builder();
         // Sends the time of the previous call, which is 0 the first time, and only then records
         // the current server time for the next request.
+        Builder data = new Builder();
         data["timestamp"] = _lastCheckedTime;
-        _profile.SendProfileTransaction(ServerMessageController, ServerMarkSeenByTime, data, null);
+        SendMessageRequest(ServerMarkSeenByTime, data);
         _lastCheckedTime = ServerTime.Now;
     }
 
@@ -93,22 +86,23 @@
         bool removed = _messages.Remove(message);
         DebugUtils.Assert(removed, "unable to remove message from list");
 
-        if (removed)
-        {
-            Builder data = new Builder();
-            data["id"] = id;
-            _profile.SendProfileTransaction(ServerMessageController, ServerDeleteMessage, data, null);
-        }
+        if (!removed)
+            return;
+
+        Builder data = new Builder();
+        data["id"] = id;
+        SendMessageRequest(ServerDeleteMessage, data);
     }
 
     public int GetSeenCount(bool seen)
     {
+        // Counts messages whose Seen flag equals the argument. For example, with 3 of 5
+        // messages seen, GetSeenCount(false) returns 2.
         int count = 0;
-        for (int i = 0; i < _messages.Count; ++i)
+        foreach (BaseMessage message in _messages)
         {
-            // Counts messages whose Seen flag equals the argument. For example, with 3 of 5
-            // messages seen, GetSeenCount(false) returns 2.
-            count += (seen == _messages[i].Seen? 1: 0);
+            if (message.Seen == seen)
+                ++count;
         }
         return count;
     }
@@ -116,12 +110,7 @@
     public BaseMessage GetMessage(string id)
     {
         // Returns the first message with a matching ID, or null if none matches.
-        BaseMessage message = _messages.Find(delegate(BaseMessage x) 
-        {
-            return x.ID == id;
-        });
-
-        return message;
+        return _messages.Find(x => x.ID == id);
     }
     
     public void SendMessageTest(string toUserId, string messageType, Value messageData)
@@ -131,8 +120,17 @@
         data["messageType"] = messageType;
         // The message payload is wrapped in a new Builder and nested under "messageData".
         data["messageData"] = new Builder(messageData);
-        _profile.SendProfileTransaction(ServerMessageController, ServerSendMessageTest, data, (Value v) =>
-        {
-        });
+        // Passes an empty reply handler rather than null, so this call does not go through
+        // SendMessageRequest.
+        _profile.SendProfileTransaction(ServerMessageController, ServerSendMessageTest, data, (Value v) => { });
+    }
+
+    /// <summary>
+    /// Sends a request to the message controller for operations that ignore the reply.
+    /// The method argument is one of the Server* method names of this class.
+    /// </summary>
+    void SendMessageRequest(string method, Builder data)
+    {
+        _profile.SendProfileTransaction(ServerMessageController, method, data, null);
     }
 }
